The term deposit summary gives a customer the balances and dates of a deposit, but leaves them to work out what those figures mean. Nothing says how much the deposit will have earned by maturity, how many days are left, or how far through its term it is. The summary should offer all three, with the earnings given as an amount and a currency symbol like the existing balances. Where the deposit's data cannot support a figure, that figure should be absent rather than misleading. Everything the summary already provides must stay as it is.

The view model is a straight translation of the deposit it receives. As its header says, each balance is split into a formatted amount and a separate currency symbol, and dates become day/month/year text. That is faithful to the data, but the three things a holder of a term deposit most likely wants to know are only implied: what it earns, how soon it ends, and how far along it is. All the inputs are already on the `AccountTermDeposit` that `Prepare` gets, so the gap is purely one of derivation.

This class is the right place for that derivation. By the time the page sees the values they are strings such as `MaturityBalance` and `MaturityDate`, and subtracting those would mean parsing culture-formatted text back into numbers and dates. Here the raw amounts and dates are still in hand. `CommandListItemAccount` navigates with just the deposit as parameter, and that call needs no change, because nothing new has to be passed in.

For the earnings I take the maturity amount less the principal amount and expose `InterestAtMaturity` with `InterestAtMaturityCurrencySymbol`, matching the amount-and-symbol pair the balances already use. The alternative would be to compute it from the interest rate and the term. The file's header says text fields are copied as given, and the rate and term are probably such free text, so that route would need parsing plus assumptions about compounding and day counts. Subtracting two figures the bank already supplies avoids inventing a second, possibly conflicting, calculation. It does rest on the maturity balance including the principal, which is probably what the name means but is worth confirming against the service.

The subtraction only makes sense under some conditions, so the helper leaves both strings null in every other case: when either balance is missing, when the two codes differ, or when the maturity amount is below the principal. A difference across currencies is meaningless, and a negative one shown as interest would alarm people for what is probably incomplete data. Equal amounts are allowed through and give a formatted zero, since a deposit that earns nothing is a legitimate answer.

For time I expose numbers rather than sentences. `DaysToMaturity` is an `int?` and `TermProgress` is a `double?` between 0 and 1. Text such as a count followed by the word days would need plural rules and translation, which belongs with the page's wording, and a fraction is what a progress bar normally takes. Making both nullable keeps zero meaningful: zero days means the deposit matures today or already has, while null means the maturity date is unknown.

Take a deposit with a principal of 10000 and a maturity amount of 10250 in the same currency, made on 1 April and maturing on 1 May, opened on 16 April. Today the summary carries the balances and the two dates as text, along with the interest rate and term as given, but no interest amount, day count or progress. With the new members the amount passed to the formatter for the interest is 250, with the symbol for the same code; `DaysToMaturity` is 15; and `TermProgress` is 15 elapsed days out of 30, so 0.5. The existing strings are assigned exactly as before.

The edges of the term need care. Opened on 10 May, the same deposit would give minus nine days and a fraction above one, so the days are floored at 0 and the fraction is capped at 1. If the deposit date lies in the future, the elapsed count is negative and the fraction is held at 0. If the deposit date is missing, or is not earlier than the maturity date, there is no term to measure against; `TermProgress` stays null and no division by zero can happen, while `DaysToMaturity` is still given because it needs only the maturity date.

Every date is reduced to its calendar day before subtracting. Otherwise a deposit date carrying an afternoon time would shift the fraction by part of a day and make it disagree with the dates printed beside it. The comparison day is `DateTime.Today`, the device's local day. If the service sends its dates in another time zone the count could be off by one near midnight, which still has to be checked. The values are worked out once, when `Prepare` runs, so a screen left open past midnight keeps the count it opened with; that seems acceptable for a summary that is reopened on each visit.

I keep the two calculations in private helpers so that `Prepare` still reads as a list of assignments, and pass the current day into the date helper so it uses one consistent value throughout. The header comment has to mention the derived figures and say that helpers called from `Prepare` set them, since it presents `Prepare` as the only place where properties are set. The page still needs bindings for the new members before anyone sees them; until then nothing visible alters.

Tests should pin the null cases as firmly as the happy path: a missing balance, mismatched codes and a maturity amount below the principal each leave the interest amount and symbol null, while equal amounts do not. For dates, building inputs relative to `DateTime.Today` keeps them stable: fifteen days either side gives 15 and 0.5, a past maturity gives 0 and 1, a future deposit date gives progress 0, and identical dates give a null progress with the day count still set. One further test should confirm that a deposit without a maturity date leaves both time values null.

@@ -3,7 +3,10 @@
  * summary screen, after logging the start of the term deposit details analytics flow. Prepare is
  * the only place the properties are set. Text fields are copied as given, each balance is split
  * into a formatted amount and a separate currency symbol, and dates become day/month/year text.
+ * The interest due at maturity, the days left and the elapsed share of the term are derived from
+ * those balances and dates by helpers that Prepare calls.
  */
+using System;
 using Obsato.DotNetStandard.DataTypes;
 using LorvoVio.Model;
 using LorvoVio.Presentation;
@@ -23,6 +26,10 @@
 
         public string MaturityBalanceCurrencySymbol { get; private set; }
 
+        public string InterestAtMaturity { get; private set; }
+
+        public string InterestAtMaturityCurrencySymbol { get; private set; }
+
         public string AccountName { get; private set; }
 
         public string AccountNumber { get; private set; }
@@ -30,6 +37,12 @@
         public string DepositDate { get; private set; }
 
         public string MaturityDate { get; private set; }
+
+        // Zero on the maturity date and after it, null when the maturity date is unknown.
+        public int? DaysToMaturity { get; private set; }
+
+        // Elapsed share of the term from 0 to 1, null when the term cannot be measured.
+        public double? TermProgress { get; private set; }
 
         public string InterestRate { get; private set; }
 
@@ -75,6 +88,8 @@
                     CurrencySymbols.GetFromCode(parameter.MaturityBalance.Code);
             }
 
+            SetInterestAtMaturity(parameter);
+
             if (parameter.DepositDate.HasValue)
             {
                 // The format gives a two-digit day, two-digit month and four-digit year. The '/'
@@ -87,6 +102,52 @@
             {
                 MaturityDate = parameter.MaturityDate.Value.ToString("dd/MM/yyyy");
             }
+
+            SetTermProgress(parameter, DateTime.Today);
+        }
+
+        // The interest is the part of the maturity balance above the principal. Both strings stay
+        // null when the difference would not be interest: a balance is missing, the currencies
+        // differ, or the maturity balance is the smaller one.
+        private void SetInterestAtMaturity(AccountTermDeposit parameter)
+        {
+            var principal = parameter.PrincipalBalance;
+            var maturity = parameter.MaturityBalance;
+
+            if (principal == null || maturity == null
+                || principal.Code != maturity.Code
+                || maturity.Amount < principal.Amount)
+            {
+                return;
+            }
+
+            InterestAtMaturity =
+                CultureAwareFormatter.FormatCurrencyWithoutSymbol(maturity.Code, maturity.Amount - principal.Amount);
+
+            InterestAtMaturityCurrencySymbol =
+                CurrencySymbols.GetFromCode(maturity.Code);
+        }
+
+        // Only calendar days count, so any time of day in the dates is dropped first.
+        private void SetTermProgress(AccountTermDeposit parameter, DateTime today)
+        {
+            if (!parameter.MaturityDate.HasValue)
+            {
+                return;
+            }
+
+            var maturityDate = parameter.MaturityDate.Value.Date;
+            DaysToMaturity = Math.Max(0, (maturityDate - today).Days);
+
+            // Without a deposit date before the maturity date there is no term to measure.
+            if (!parameter.DepositDate.HasValue || parameter.DepositDate.Value.Date >= maturityDate)
+            {
+                return;
+            }
+
+            var depositDate = parameter.DepositDate.Value.Date;
+            var elapsedShare = (today - depositDate).TotalDays / (maturityDate - depositDate).TotalDays;
+            TermProgress = Math.Min(1d, Math.Max(0d, elapsedShare));
         }
     }
 }
